The message box always shows its close (X) button, and pressing it simply dismisses the popup without telling the caller. A confirmation dialog therefore has no way to force a real choice between its two buttons. A dialog with a "Cancel" action also cannot react when the user closes it with the X instead. Callers need a way to hide the close button, or to attach their own action to it, the same way they already can for the positive and negative buttons. Existing callers that never ask for this must keep today's behaviour: X visible, and it only closes.

The popup is driven through a small set of setters followed by `Show`. `SetPositiveButton` and `SetNegativeButton` each store a label, a visibility flag and an optional `NoArgumentDelegate`. `Show` turns the two buttons on or off from `isActivePositive` and `isActiveNegative`. The click handlers run the stored delegate, play the sound and call `Close`. The third button, `buttonClose`, is handled differently. It is a public field that nothing in the setters or in `Show` touches, so it stays in whatever state the prefab gives it. `OnClickClose` only plays the sound and closes, with no listener to call.

That leaves two gaps. A caller has no way to hide the X. For a purchase confirmation or a "data will be lost" prompt, that means the user can always back out without picking either answer. The caller's negative listener never runs in that case, so any cleanup tied to "Cancel" is skipped. The second gap is that the caller cannot learn that the X was pressed. Even a caller that is happy to keep the X visible cannot treat it as a cancel.

I want the close button to follow the same pattern as the other two. That means a setter that records whether the X should appear and an optional listener, with `Show` applying the visibility and `OnClickClose` running the listener. Reusing the existing shape keeps the class predictable. The handler for the X then looks like `OnClickPositive` and `OnClickNegative`: disable the button, run the delegate, play the sound, close.

One alternative would be to make `OnClickClose` fall back to `onClickNegative` whenever a negative listener exists. That is tempting, since most dialogs treat X as cancel. But it would silently change behaviour for every existing caller that passes a negative delegate through UIManager. Their X would start running code it never ran before. A separate, opt-in listener avoids that, and a caller who wants X to mean cancel can pass the same delegate to both setters.

Defaults matter because UIManager builds every message box through `SetMessage`, `SetTitle`, `SetPositiveButton`, `SetNegativeButton` and `Show`, and never calls anything else. So the new visibility flag has to start as `true` and the new delegate as `null`. With those defaults, an untouched popup shows the X and closes silently, exactly as now. The doc comment on the flags currently says both flags start false, so a button stays hidden unless its Set method ran. That stops being the whole story once the close flag exists, so I am rewriting the comment to say the X is the exception and starts visible.

An edge case needs a guard. If a caller hides the X and also leaves both positive and negative hidden, the popup can never be dismissed. A plain `SetMessage` plus `SetCloseButton(false)`, with no `SetPositiveButton` call, would do exactly that. Rather than mutate the stored flag, `Show` will compute the visibility locally. The X is shown when the caller asked for it, or when neither of the other two buttons is active. That keeps the caller's setting intact if `Show` runs again after more buttons are configured.

The popup is also kept around and reused. `Scene_Title` holds `ui.p_MessageBox`, so state set once may persist into the next use. The existing handlers set `interactable = false` before calling a listener and never set it back. For the close button I am re-enabling it inside the new setter. A caller configuring the X for a fresh use therefore never inherits a disabled button from the previous one. I am not changing how the positive and negative buttons handle this, since that falls outside this feature.

Take a confirmation dialog as an example: positive "Buy" with a purchase delegate, negative "Cancel", and `SetCloseButton(false)`. Today the same calls minus the new one leave `buttonPositive` and `buttonNegative` active, and `buttonClose` active from the prefab. Pressing X closes with no callback. With the change, `Show` sets `buttonClose` inactive, because `isActiveClose` is false and two buttons are active. The user must press Buy or Cancel.

A second example is a notice with only `SetPositiveButton(null)`, an "OK" label, followed by `SetCloseButton(true, onDismiss)`. `Show` activates positive, hides negative, centres the positive button at x = 0, and activates the X. Pressing X disables `buttonClose`, runs `onDismiss`, plays sound 1 and calls `UIManager.Instance.OffPopup`. Today the same press would skip `onDismiss`.

Nothing else in the class has to move. The centring logic in `Show` still depends only on `isActiveNegative`, because the X sits apart from the two action buttons. `Close` and the sound lookup in `OnClickClose` stay as they are, and the listener call goes in front of them, matching the other handlers. The header comment is updated to mention that the close button can now be hidden or given a listener.

Tests drive the popup by pressing `OnClickPositive` and `OnClickNegative` and waiting on whether "Popup_MessageBox(Clone)" is shown. Those paths are unaffected. A new test should check three things. First, a popup built without `SetCloseButton` still has an active `buttonClose` after `Show`. Second, `SetCloseButton(false)` with a positive button set leaves `buttonClose` inactive. Third, `SetCloseButton(false)` with no other buttons still leaves it active. Pressing `OnClickClose` after `SetCloseButton(true, listener)` should run the listener once and make the popup disappear.

@@ -1,7 +1,9 @@
 /*
  * Builds a reusable dialog. The caller sets the title, message and button labels and listeners,
- * then calls Show to apply which buttons appear. Each button click runs its listener if one was
- * given, plays a sound and closes the popup through UIManager.OffPopup.
+ * then calls Show to apply which buttons appear. The close (X) button is shown by default and
+ * closes silently, but the caller may hide it or give it a listener of its own. Each button
+ * click runs its listener if one was given, plays a sound and closes the popup through
+ * UIManager.OffPopup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,16 @@
 
     private NoArgumentDelegate onClickPositive;
     private NoArgumentDelegate onClickNegative;
+    private NoArgumentDelegate onClickClose;
 
     /// <summary>
-    /// Both flags start false, so a button stays hidden in Show unless its Set method ran first.
+    /// The positive and negative flags start false, so those buttons stay hidden in Show unless
+    /// their Set method ran first. The close flag starts true so the X keeps appearing for
+    /// callers that never call SetCloseButton.
     /// </summary>
     private bool isActivePositive = false;
     private bool isActiveNegative = false;
+    private bool isActiveClose = true;
 
     public Text textTitle, textDesc;
     public Text textPositive, textNegative;
@@ -75,10 +81,27 @@
         onClickNegative = listener;
     }
 
+    /// <summary>
+    /// Chooses whether the close (X) button appears and what runs when it is pressed.
+    /// Show still displays it when no other button is active, so the popup can always be closed.
+    /// </summary>
+    public void SetCloseButton(bool active, NoArgumentDelegate listener = null)
+    {
+        isActiveClose = active;
+        onClickClose = listener;
+
+        // The popup may be reused, so a button disabled by an earlier click is enabled again.
+        buttonClose.interactable = true;
+    }
+
     public void Show()
     {
         buttonPositive.gameObject.SetActive(isActivePositive);
         buttonNegative.gameObject.SetActive(isActiveNegative);
+
+        // The X is forced on when neither action button is shown, otherwise nothing could close it.
+        bool showClose = isActiveClose || (!isActivePositive && !isActiveNegative);
+        buttonClose.gameObject.SetActive(showClose);
 
         // With only one button, it is moved to x = 0 so it sits centered.
         if(!isActiveNegative)
@@ -133,6 +156,12 @@
 
     public void OnClickClose()
     {
+        if (onClickClose != null)
+        {
+            buttonClose.interactable = false;
+            onClickClose();
+        }
+
         GameObject soundSource = GameObject.Find("SEPlayer");
         if (soundSource != null)
         {
